After confirming "reset game" or "clear data" in the confirmation dialog, the main scene is redrawn before all of the state is actually reset. On reset, the start awards and the boss flag are cleared only after the scene has refreshed. On clear data, the hero data is cleared only after the refresh. The screen can therefore keep showing the old awards, boss state or heroes until something else redraws it. Both actions should finish resetting everything first, so the main scene reflects the empty state as soon as the dialog closes.

When "sure" is pressed, OnButtonClick branches on the type stored by UpdateData. For resetGame it calls Game.CleanPlayer(), casts Game.sceneMgr.runningScene to MainScene and calls UpdateInfo() on it. Only after that does it read Game.optionData.GetStartAwardArray(). When awardArray[0] is nonzero, it calls ResetAwardArray() and SetSeeBoss(false). The clearData branch follows the same pattern. It calls CleanPlayer(), refreshes the scene through scene2, and only then calls Game.optionData.ReSetHeroData().

The comment in the reset branch says the refresh is there so the scene "reflects the empty save". That is only true if nothing changes after the refresh, and in both branches something does. The option data is part of what the player sees. UpdateInfo probably reads hero data, award state or the boss flag from it, although that still has to be checked in MainScene. If it does, the scene is drawn from half-reset state, and nothing else in these branches draws it again. Hide(true) follows directly. So the stale values stay on screen until some later, unrelated refresh.

Take a reset where the first award entry is 3. Today the sequence is CleanPlayer, then UpdateInfo, which sees the old award array and a boss flag that may still be true, then ResetAwardArray and SetSeeBoss(false). The scene shows awards and boss state that no longer exist. After the fix the sequence is CleanPlayer, ResetAwardArray, SetSeeBoss(false), then UpdateInfo, so the scene shows the cleared values. When the first entry is 0, the option data is not touched. The refresh then sees the same state either way, and the only difference is that it happens a few calls later.

For clearData the case is simpler. Today UpdateInfo runs while the hero data in option data is still intact, and ReSetHeroData follows. After the fix ReSetHeroData runs first and the refresh comes last. Whatever hero information the main scene shows then matches the cleared data.

The fix is to refresh last in both branches. Both branches repeat the same two lines, a cast of runningScene to MainScene and then UpdateInfo. I will pull them into a small private method, RefreshMainScene, and call it as the final step before Hide(true) in each branch. Then the "refresh after everything" rule lives in one place with a comment. It also removes the scene and scene2 locals, which have different names only because two case blocks in one switch cannot reuse a variable name.

One alternative is to leave the refresh where it is and add a second UpdateInfo call after the option data changes. That would redraw the scene twice and keep a first refresh that has no purpose. Another alternative is to have the option data reset methods refresh the scene themselves. That would make data code depend on which scene happens to be running. Moving the single refresh to the end is the smallest change that gives the correct result.

The order of the other calls stays the same. CleanPlayer still runs first, and the award array is still read after it, so whatever CleanPlayer does to option data is still seen by the awardArray[0] check. The condition itself, the boss flag reset, the exitGame branch and the "cancel" branch are left as they are. The cast keeps its current behaviour: if the running scene is not a MainScene, it throws just as it does today, only from inside the helper. The comments in both branches will be reworded so the reset one no longer claims the refresh comes right after clearing the player.

A test should open the layer with TypeModel.Create((int)eSureLayerType.resetGame) while the first start award entry is nonzero and the boss flag is set, press "sure", and check that UpdateInfo observes the reset award array and a false boss flag. A matching test for clearData, which is how the settings layer opens it, should check that UpdateInfo runs after ReSetHeroData and sees the cleared hero data. A test with a zero first award entry should confirm that the option data is left alone and that the refresh still happens exactly once.

@@ -41,11 +41,9 @@
                 switch (type)
                 {
                     case eSureLayerType.resetGame:
-                        // Clears the player, then refreshes the main scene so it reflects the
-                        // empty save.
+                        // Clears the player and the option data tied to it first, and only then
+                        // refreshes the main scene so it reflects the empty save.
                         Game.CleanPlayer();
-                        MainScene scene = (MainScene)Game.sceneMgr.runningScene;
-                        scene.UpdateInfo();
                         {
                             int[] awardArray = Game.optionData.GetStartAwardArray();
                             // Start awards and the boss flag are reset only when the first award
@@ -56,14 +54,15 @@
                                 Game.optionData.SetSeeBoss(false);
                             }
                         }
+                        RefreshMainScene();
                         Hide(true);
                         break;
                     case eSureLayerType.clearData:
                         Game.CleanPlayer();
-                        MainScene scene2 = (MainScene)Game.sceneMgr.runningScene;
-                        scene2.UpdateInfo();
-                        // Beyond a reset, this also clears hero data kept in option data.
+                        // Beyond a reset, this also clears hero data kept in option data. The
+                        // scene is refreshed afterwards so it does not show the old heroes.
                         Game.optionData.ReSetHeroData();
+                        RefreshMainScene();
                         Hide(true);
                         break;
                     case eSureLayerType.exitGame:
@@ -84,6 +83,14 @@
         }
     }
 
+    // Redraws the main scene. Call it only after every piece of saved state has been reset,
+    // otherwise the scene shows values that are about to change.
+    private void RefreshMainScene()
+    {
+        MainScene scene = (MainScene)Game.sceneMgr.runningScene;
+        scene.UpdateInfo();
+    }
+
     private void Update()
     {
 
